The upgrade tool keeps its downloaded installer, rollback folder, logs and status file in one fixed place under the common application data folder. On machines where that drive is short of space, there is no way to put this working data anywhere else. Let the tool be told at start-up to keep it under a folder of the caller's choice, always in an Upgrade folder of its own. A path that is not rooted should be refused with an argument exception, and null should mean the usual place. The product's own profile and installers folders must not move, and nothing changes when no choice is made.

Every working path in this class hangs off one chain. GetBaseDir starts from the common application data folder, ProfileFolder returns that, InstallersFolder adds Installers, and UpgradeFolder adds Upgrade. The rollback folder, the installer path, the three log locations and the status file path are all built from UpgradeFolder. No link in that chain takes any input, so a machine with a nearly full system drive and plenty of room on another one has no way to use the tool differently.

The chain also shows where the choice belongs. If I made GetBaseDir configurable, ProfileFolder and InstallersFolder would move too, and those look like the installed product's own folders, not this tool's scratch space. Pointing them elsewhere would probably make the tool look for existing data where there is none. UpgradeFolder is the narrowest point that carries all the working files and nothing else, so I let its parent be replaced and leave the two folders above it alone.

I considered letting the caller name the upgrade folder itself, but that is risky. The cleanup step probably deletes most of what it finds there, and somebody could well pass the root of a data drive. So the caller picks the parent, and the class always appends Upgrade. Whatever else sits in the chosen folder then stays outside the tool's own one. The word Upgrade also stays in a single place, since the same Path.Combine serves both cases.

As an example, take D:\Work as the wanted location. Today UpgradeFolder is the Upgrade folder under InstallersFolder whatever anybody wants, and RollbackFolder is Rollback inside it. With the working root set to D:\Work, UpgradeFolder becomes D:\Work\Upgrade, RollbackFolder becomes D:\Work\Upgrade\Rollback, and UpgradeStatusFilepath becomes D:\Work\Upgrade\UpgradeStatus.dat. With no call at all the stored root is null, the fallback picks InstallersFolder, and each path comes out exactly as it does now.

Relative paths need care. A tool like this may be started from a service or an elevated prompt, where the current directory is rarely what the user has in mind. A value such as work therefore gets an ArgumentException instead of being resolved against some surprising directory, and an empty string goes the same way because it is not rooted either. On Windows a form like D:work counts as rooted although it still depends on a current directory, so I store the result of Path.GetFullPath. It is resolved once, at the call, and cannot drift if the current directory changes later. Null returns to the default, so a start-up routine can hand over an optional argument without a branch of its own.

The path properties are computed on each access, which cuts both ways. It means a chosen root takes effect everywhere without touching the dependent properties. It also means a change halfway through a run splits the files: the download goes to one OriginalInstallerPath and the install step launches from another. I thought about refusing a late call, but that needs a getter that records its own use, which is an odd side effect for a simple path and gets in the way of tests. I prefer to state the rule on the method and on OriginalInstallerPath.

Callers need no new code to follow the move. Logger, for instance, joins the tool's log folder with UpgradeLogFileName when it writes, so its output lands in the chosen place. The status file moves as well, and that is worth spelling out on its property, because any other process that reads it has to know the same root. Its name and content are not affected.

Two things elsewhere still have to be checked before start-up code exposes the option. One is that the folders are created before first use, parents included, since this method only records a path and creates nothing. The other is quoting: a chosen root may contain spaces, so any command line that carries an installer or log path has to quote it.

A test should pin the default first: UpgradeFolder equals InstallersFolder plus Upgrade when nothing is set, and again after a root is set and then cleared with null. Next, a rooted folder should move the upgrade, rollback, installer, log and status paths together while ProfileFolder and InstallersFolder stay put. Finally, work and the empty string should both throw and leave an earlier choice in force, which holds because the check runs before the assignment. The root is static state, so each test has to reset it with null.

@@ -1,8 +1,10 @@
 /*
- * Central names and paths for the tool. Everything lives under the common application data folder,
- * in the folders named by Directories.Lannoto and Directories.LannotoPhysicalServerBackup, with
- * Installers, Installers/Upgrade and Upgrade/Rollback nested inside. The path properties are
- * computed on each access rather than stored.
+ * Central names and paths for the tool. By default everything lives under the common application
+ * data folder, in the folders named by Directories.Lannoto and
+ * Directories.LannotoPhysicalServerBackup, with Installers, Installers/Upgrade and Upgrade/Rollback
+ * nested inside. UseWorkingRoot can place the Upgrade folder, with all that is nested in it, under
+ * another folder. The path properties are computed on each access rather than stored; only the
+ * chosen working root is kept.
  */
 using System;
 using System.IO;
@@ -40,6 +42,33 @@
             InstallationFailed
         }
 
+        /// <summary>
+        /// Parent of the Upgrade folder in place of InstallersFolder, or null for the default.
+        /// </summary>
+        private static string workingRoot;
+
+        /// <summary>
+        /// Places the Upgrade folder under the given folder instead of under InstallersFolder, for
+        /// machines whose system drive is short of space. Null goes back to the default. Call this
+        /// at start-up, before any path is used: files already written are not moved along.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folder is not null and not a rooted path.</exception>
+        public static void UseWorkingRoot(string folder)
+        {
+            if (folder == null)
+            {
+                workingRoot = null;
+                return;
+            }
+
+            if (!Path.IsPathRooted(folder))
+            {
+                throw new ArgumentException("The working root must be a rooted path.", nameof(folder));
+            }
+
+            workingRoot = Path.GetFullPath(folder);
+        }
+
         public static string GetBaseDir()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -52,14 +81,20 @@
 
         public static string ProfileFolder => GetBaseDir();
         public static string InstallersFolder => Path.Combine(ProfileFolder, "Installers");
-        public static string UpgradeFolder => Path.Combine(InstallersFolder, "Upgrade");
+
+        /// <summary>
+        /// Working folder of the tool, under the folder given to UseWorkingRoot or else under
+        /// InstallersFolder. It is always a folder of its own, so that Cleanup never works on a
+        /// folder that holds other files.
+        /// </summary>
+        public static string UpgradeFolder => Path.Combine(workingRoot ?? InstallersFolder, "Upgrade");
         public static string RollbackFolder => Path.Combine(UpgradeFolder, "Rollback");
 
         public static string OrigianlInstallerName => "altarophysicalbackupsetup.exe";
 
         /// <summary>
         /// Download.Execute saves the new installer here, and Upgrade.Install always launches the
-        /// file at this path.
+        /// file at this path. Both must see the same working root, so it may not change in between.
         /// </summary>
         public static string OriginalInstallerPath => Path.Combine(UpgradeFolder, OrigianlInstallerName);
 
@@ -76,6 +111,11 @@
         public static string LannotoUpgradeToolLogPath => UpgradeFolder;
         public static string LannotoInstallerLogPath => Path.Combine(UpgradeFolder, LannotoInstallerLogFileName);
         public static string LannotoUninstallerLogPath => Path.Combine(UpgradeFolder, LannotoUninstallerLogFileName);
+
+        /// <summary>
+        /// Follows UseWorkingRoot like the other files in UpgradeFolder. Another process that reads
+        /// the status has to look under the same working root.
+        /// </summary>
         public static string UpgradeStatusFilepath => Path.Combine(UpgradeFolder, "UpgradeStatus.dat");
     }
 }
